The frame-time bar graph cannot work today. The clock it reads always returns 0, so every phase time comes out as zero. The call that asks for the graph to be shown is also ignored, so nothing is ever drawn. The game asks for the graph, yet developers get no overlay.

The graph should draw real update and render times, measured finely enough to show phases shorter than a millisecond. The values should be steady enough to read rather than flickering every frame. It should also show the worst frame and the actual frame pacing, and a suspend should not distort those numbers.

The class already has the pieces of a per-frame profiler, but none of them are connected. mainLoop brackets mainUpdate, YTViewManager.Prerender, mainRender and YTViewManager.Postrender with reads of clock() divided by CLOCKS_PER_SEC, and it stores the five differences in m_fProcTime_update1 through m_fProcTime_render3. renderProcBarGraph turns those into widths against one frame's budget and draws them over a 100-unit background. The problem is at the source: clock() returns the literal 0. Every read in mainLoop is therefore 0.0, every difference is 0.0, and every width is 0.

The graph is also gated. renderProcBarGraph returns at once unless m_bProcBarGraphShown is set. That field is only written by init, which sets it to false. SetDispProcBarGraph receives bDisp and throws it away after calling GetSharedInstance. The game calls SetDispProcBarGraph(true), so the intent is clearly to show the graph, and the request has no effect. With the current lines the overlay is doubly dead: it never draws, and if it did, it would draw empty bars.

The first job is a real clock. clock() is public and typed int, and the CLOCKS_PER_SEC comment says one tick counts as one millisecond. I will keep both by backing clock() with a Stopwatch started when the class loads and returning its elapsed milliseconds. The cast from long wraps after int.MaxValue milliseconds, about 24.8 days, and I will say so in the doc comment.

Whole milliseconds are too coarse for the profiler. At 30 FPS a frame is about 33 ms, and a 0.4 ms prerender would read as 0 or 1 depending on where the tick falls. So mainLoop should not go through clock() at all. A private helper divides the stopwatch's ElapsedTicks by Stopwatch.Frequency and gives seconds as a double at full resolution, and mainLoop takes all six of its reads from it. Feeding mainLoop from clock() and CLOCKS_PER_SEC is what the code suggests, but it would fix the zeros while keeping a resolution that makes the shorter phases meaningless. The file already writes one name fully qualified, MagicArrows.Util.Common.SplashFadeStart, so I will write System.Diagnostics.Stopwatch in full rather than touch the imports.

The second job is the flag. SetDispProcBarGraph will store bDisp in m_bProcBarGraphShown, and a matching getter will report it. This is the one change a caller will notice: once the game calls SetDispProcBarGraph(true), the bar really appears. That is what the call asks for. Whether that call sits behind a debug switch in GameMain still has to be checked, but honoring the argument is correct either way. init still clears the flag, so the order stays as it is: init first, then whatever the game asks for.

Raw per-frame numbers are the third problem, even once they are real. A graph redrawn from a single frame's times jitters too much to read, and the red background would blink on isolated spikes. I will average over a window of 30 frames. Each frame adds its five phase times to running sums. When the window fills, the sums divided by the sample count become the displayed averages, and the sums start over. The bar therefore changes once per window, which is once a second at 30 FPS.

Averaging hides spikes, which are often what matters. So within each window I keep the largest single-frame total, and it becomes the published peak when the window closes. I considered an exponential moving average instead. It would be smoother per frame, but it would lose the peak and make the displayed value harder to reason about. A fixed window with a published average and peak is easier to explain and to test.

The phase times cover only the work inside mainLoop. They say nothing about whether frames actually arrive at the timer's rate, which depends on the GameTimer that boot, resume and SetTimerWithFPS configure. I will also record each frame's start and average the gaps between consecutive starts over the same window. There is no previous start on the first frame after init or after resume, so m_dLastFrameStart uses -1.0 to mean unknown. Such a frame contributes no interval sample and simply records its own start. A real start can be exactly 0.0 on a very early frame, so the test is ">= 0.0" and not "> 0.0". Because some frames contribute phases but no interval, the two sample counts are kept separately, and the interval average is only published if the window held at least one interval sample.

Suspension has to be handled for the interval. suspend stops the timer, so mainLoop probably stops running until resume restarts it. Without care, the first frame after resume would measure the whole pause as one interval and skew that window's average badly. resume will therefore reset m_dLastFrameStart to -1.0 before clearing m_bSuspended. Phase times need no such care, because each is measured within a single frame. init resets the interval start and the averaging state too, keeping to its role of clearing timings and counts.

One more edge belongs to SetDispProcBarGraph. Averages gathered while the graph was hidden are stale when it is shown again, so the window should restart on a change. I do not know how often the game calls SetDispProcBarGraph(true). If it is every frame, resetting unconditionally would keep the window from ever filling, and the bar would stay empty forever. So the reset happens only when the stored flag actually changes value.

renderProcBarGraph keeps its layout, colors and left-to-right segment stacking. The five rates are now computed from the published averages instead of the last frame's m_fProcTime_* values. The background's red test still compares total_rate with 1.0, but it now means the phases average a full frame or more over the window, and its comment must say so. Two one-unit markers go in the 2 units of the 4-high background that the 2-high segments leave uncovered: white at the peak's position and magenta at the interval average. Both positions use the same 100 times seconds over frame_time scale as the segments. Each marker is skipped while its value is still zero, so nothing sits misleadingly at x 0 before the first window closes. A marker past 100 lands beyond the background, which correctly shows a frame over budget. The m_fProcTime_* fields stay as the latest single-frame values, so nothing that reads them changes meaning.

Here is an example at 30 FPS, where frame_time is about 0.0333. Under the present lines, even if the flag were somehow set, a window averaging 0.010 s of update and 0.015 s of Render would still yield rates of 0, widths of 0 and a gray background. Under the new lines those averages give rate_update1 0.3 with width 30, and rate_render2 0.45 with width 45. The total rate of about 0.75 keeps the background gray. If one frame in that window took 0.040 s in total, the white marker sits at 120, past the background's end. If frames arrive every 0.0333 s on average, the magenta marker sits at about 100.

Existing callers are unaffected in what they get. suspend and terminate behave as before, and the tests calling them see no change in those methods. clock() keeps its signature, FireTimer and the GetGameMain calls are untouched, and mainRender still ends by calling renderProcBarGraph. A test should pin several things: clock() never decreases across calls; the getter reports what SetDispProcBarGraph last stored, and init returns it to false; repeated SetDispProcBarGraph(true) calls do not stop a window from completing; and after resume, the first frame adds no interval sample, so a long suspension never appears in the interval average.

@@ -22,9 +22,71 @@
 		{
 		}
 
+		/// <summary>
+		/// Milliseconds since the class loaded, matching CLOCKS_PER_SEC. The count is cast down
+		/// from a long, so it wraps after about 24.8 days of running.
+		/// </summary>
 		public static int clock()
 		{
-			return 0;
+			return (int)m_pClockWatch.ElapsedMilliseconds;
+		}
+
+		/// <summary>
+		/// Seconds since the class loaded at the stopwatch's full resolution; mainLoop times its
+		/// phases with this because whole milliseconds are too coarse for phases shorter than one.
+		/// </summary>
+		private static double GetProcSeconds()
+		{
+			return (double)m_pClockWatch.ElapsedTicks / System.Diagnostics.Stopwatch.Frequency;
+		}
+
+		private static void ResetProcAverage()
+		{
+			for( int i = 0; i < PROC_PHASE_NUM; i++ ){
+				m_afProcSum[i] = 0.0f;
+				m_afProcAvg[i] = 0.0f;
+			}
+			m_fProcPeakWork = 0.0f;
+			m_fProcPeak = 0.0f;
+			m_fIntervalSum = 0.0f;
+			m_fIntervalAvg = 0.0f;
+			m_nProcSampleCnt = 0;
+			m_nIntervalSampleCnt = 0;
+		}
+
+		private static void AccumulateProcTimes(double dFrameStart)
+		{
+			m_afProcSum[PROC_UPDATE1] += m_fProcTime_update1;
+			m_afProcSum[PROC_UPDATE2] += m_fProcTime_update2;
+			m_afProcSum[PROC_RENDER1] += m_fProcTime_render1;
+			m_afProcSum[PROC_RENDER2] += m_fProcTime_render2;
+			m_afProcSum[PROC_RENDER3] += m_fProcTime_render3;
+			float fTotal = m_fProcTime_update1+m_fProcTime_update2+m_fProcTime_render1+m_fProcTime_render2+m_fProcTime_render3;
+			if( fTotal > m_fProcPeakWork ) m_fProcPeakWork = fTotal;
+			m_nProcSampleCnt++;
+
+			// The first frame after init or resume has no previous start to measure against.
+			if( m_dLastFrameStart >= 0.0 ){
+				m_fIntervalSum += (float)(dFrameStart - m_dLastFrameStart);
+				m_nIntervalSampleCnt++;
+			}
+			m_dLastFrameStart = dFrameStart;
+
+			if( m_nProcSampleCnt < PROC_AVERAGE_FRAMES ) return;
+
+			// A full window is in: publish its averages and peak, then start the next window.
+			for( int i = 0; i < PROC_PHASE_NUM; i++ ){
+				m_afProcAvg[i] = m_afProcSum[i] / m_nProcSampleCnt;
+				m_afProcSum[i] = 0.0f;
+			}
+			m_fProcPeak = m_fProcPeakWork;
+			m_fProcPeakWork = 0.0f;
+			if( m_nIntervalSampleCnt > 0 ){
+				m_fIntervalAvg = m_fIntervalSum / m_nIntervalSampleCnt;
+			}
+			m_fIntervalSum = 0.0f;
+			m_nIntervalSampleCnt = 0;
+			m_nProcSampleCnt = 0;
 		}
 
 		/// <summary>
@@ -69,6 +131,15 @@
 		public static void SetDispProcBarGraph(bool bDisp)
 		{
 			GetSharedInstance ();
+			// Averages gathered while hidden are stale once shown; only a real change restarts
+			// the window, so repeated calls with the same value do not keep it from filling.
+			if( m_bProcBarGraphShown != bDisp ) ResetProcAverage();
+			m_bProcBarGraphShown = bDisp;
+		}
+
+		public static bool IsDispProcBarGraph()
+		{
+			return m_bProcBarGraphShown;
 		}
 
 		public void InitMembers()
@@ -86,6 +157,8 @@
 			m_bAppStarted = false;
 			m_bSuspended = false;
 			m_uFrameCnt = 0;
+			m_dLastFrameStart = -1.0;
+			ResetProcAverage();
 		}
 
 		public static void boot()
@@ -103,29 +176,29 @@
 
 		public static void mainLoop()
 		{
-			// Ticks divided by CLOCKS_PER_SEC give seconds; the differences between these reads
-			// become the five phase durations drawn by renderProcBarGraph.
-			double proc_start = (double)clock() / CLOCKS_PER_SEC;
+			// Each read is seconds at the stopwatch's full resolution; the differences between
+			// these reads become the five phase durations, averaged for renderProcBarGraph.
+			double proc_start = GetProcSeconds();
 
 			mainUpdate();
 
-			double proc_end1 = (double)clock() / CLOCKS_PER_SEC;
+			double proc_end1 = GetProcSeconds();
 
 			// Read straight after proc_end1 with nothing in between, so m_fProcTime_update2
 			// measures only the gap between the two reads.
-			double before_render = (double)clock() / CLOCKS_PER_SEC;
+			double before_render = GetProcSeconds();
 
 			YTViewManager.Prerender();
 
-			double proc_end2 = (double)clock() / CLOCKS_PER_SEC;
+			double proc_end2 = GetProcSeconds();
 
 			mainRender();
 
-			double after_render = (double)clock() / CLOCKS_PER_SEC;
+			double after_render = GetProcSeconds();
 
 			YTViewManager.Postrender();
 
-			double proc_end3 = (double)clock() / CLOCKS_PER_SEC;
+			double proc_end3 = GetProcSeconds();
 
 			m_fProcTime_update1 = (float)(proc_end1-proc_start);
 			m_fProcTime_update2 = (float)(before_render-proc_end1);
@@ -133,6 +206,8 @@
 			m_fProcTime_render1 = (float)(proc_end2-before_render);
 			m_fProcTime_render2 = (float)(after_render-proc_end2);
 			m_fProcTime_render3 = (float)(proc_end3-after_render);
+
+			AccumulateProcTimes( proc_start );
 
 			// As a uint this wraps to 0 after 4294967295 frames.
 			m_uFrameCnt++;
@@ -188,6 +263,9 @@
 
 			SoundManager.UnpauseAllSound ();
 
+			// The stretch spent suspended is no frame interval, so the next frame starts a fresh
+			// measurement instead of averaging the pause in.
+			m_dLastFrameStart = -1.0;
 			m_bSuspended = false;
 		}
 
@@ -239,12 +317,14 @@
 			int nFPS = YTAppParam.GetFPS();
 			float frame_time = 1.0f/nFPS;
 			// Phase seconds divided by the frame time give its share of the frame. At 30 FPS
-			// frame_time is about 0.0333, so a 0.01 s update gives rate 0.3 and width 30.
-			float rate_update1	= m_fProcTime_update1/frame_time;
-			float rate_update2	= m_fProcTime_update2/frame_time;
-			float rate_render1	= m_fProcTime_render1/frame_time;
-			float rate_render2	= m_fProcTime_render2/frame_time;
-			float rate_render3	= m_fProcTime_render3/frame_time;
+			// frame_time is about 0.0333, so a 0.01 s update gives rate 0.3 and width 30. The
+			// seconds are the averages of the last full window of PROC_AVERAGE_FRAMES frames,
+			// so the widths hold still long enough to read.
+			float rate_update1	= m_afProcAvg[PROC_UPDATE1]/frame_time;
+			float rate_update2	= m_afProcAvg[PROC_UPDATE2]/frame_time;
+			float rate_render1	= m_afProcAvg[PROC_RENDER1]/frame_time;
+			float rate_render2	= m_afProcAvg[PROC_RENDER2]/frame_time;
+			float rate_render3	= m_afProcAvg[PROC_RENDER3]/frame_time;
 			float total_rate	= (rate_update1+rate_update2+rate_render1+rate_render2+rate_render3);
 			float p_update1		= 100.0f*rate_update1;
 			float p_update2		= 100.0f*rate_update2;
@@ -252,13 +332,26 @@
 			float p_render2		= 100.0f*rate_render2;
 			float p_render3		= 100.0f*rate_render3;
 
-			// The background turns red once the five phases together take one frame or longer.
+			// The background turns red once the five phases together average one frame or longer
+			// over the window.
 			if( total_rate < 1.0f ){
 				YTPrimitiveDrawer.SetColor( 0.2f, 0.2f, 0.2f, 1.0f );
 			}else{						//赤バー
 				YTPrimitiveDrawer.SetColor( 1.0f, 0.0f, 0.0f, 1.0f );
 			}
 			YTPrimitiveDrawer.RenderRect( 0.0f, baseline, 100.0f, 4.0f );
+
+			// Thin markers in the 2 units of background the segments leave uncovered: white at the
+			// slowest single frame of the window, magenta at the average time from one frame start
+			// to the next. A marker past 100 lies beyond the end of the background.
+			if( m_fProcPeak > 0.0f ){
+				YTPrimitiveDrawer.SetColor( 1.0f, 1.0f, 1.0f, 1.0f );
+				YTPrimitiveDrawer.RenderRect( 100.0f*m_fProcPeak/frame_time, baseline+2.0f, 1.0f, 2.0f );
+			}
+			if( m_fIntervalAvg > 0.0f ){
+				YTPrimitiveDrawer.SetColor( 1.0f, 0.0f, 1.0f, 1.0f );
+				YTPrimitiveDrawer.RenderRect( 100.0f*m_fIntervalAvg/frame_time, baseline+2.0f, 1.0f, 2.0f );
+			}
 
 			float current_pos = 0.0f;
 			YTPrimitiveDrawer.SetColor( 0.0f, 0.0f, 1.0f, 1.0f );
@@ -323,5 +416,26 @@
 		private static bool			m_bAppStarted;
 		private static bool			m_bSuspended;
 		private static uint			m_uFrameCnt;
+
+		// Indices of the five phases in the averaging arrays, in the order mainLoop times them.
+		private const int		PROC_UPDATE1 = 0;
+		private const int		PROC_UPDATE2 = 1;
+		private const int		PROC_RENDER1 = 2;
+		private const int		PROC_RENDER2 = 3;
+		private const int		PROC_RENDER3 = 4;
+		private const int		PROC_PHASE_NUM = 5;
+		// Frames per averaging window; at 30 FPS one window lasts a second.
+		private const int		PROC_AVERAGE_FRAMES = 30;
+
+		private static System.Diagnostics.Stopwatch	m_pClockWatch = System.Diagnostics.Stopwatch.StartNew();
+		private static double		m_dLastFrameStart = -1.0;
+		private static float[]		m_afProcSum = new float[PROC_PHASE_NUM];
+		private static float[]		m_afProcAvg = new float[PROC_PHASE_NUM];
+		private static float		m_fProcPeakWork;
+		private static float		m_fProcPeak;
+		private static float		m_fIntervalSum;
+		private static float		m_fIntervalAvg;
+		private static int			m_nProcSampleCnt;
+		private static int			m_nIntervalSampleCnt;
 	}
 }
